The leaderboard test is not repeatable. The sign-in stand-in keeps its accounts between runs, and every run of LeaderboardAndRank leaves behind one account with 1000001 kills and one with 1000000 kills and 1000000 games played. From the second run on, the new accounts only tie with the old ones. Which account comes first, and which ranks first, is then a matter of luck. The test should hold on every run, however many accounts earlier runs left behind. It should also check the kills shown for the second entry, not only the first.

LeaderboardAndRank creates two accounts through NewAccount with fixed stats. "best" gets 1000001 kills. "me" gets 1000000 kills and 1000000 gamesPlayed. The comment says these counts put both accounts above any left over from earlier runs. The test then waits until the first child of the ranking list belongs to best. It expects the first entry to show "1000001" kills and the two Rank texts to be "1" and "2". It also expects the welcome statistics and the lobby Rank text to place this account first.

The comment's premise fails on any run after the first. Restart's own comment says the stand-in's accounts outlive a restart. NewUser's comment says accounts from earlier runs stay stored; that is why it makes fresh names. So a second run of the test meets the previous run's best, with 1000001 kills, and the previous run's me, with 1000000 kills and 1000000 games played.

Sorted by kills, the new best then ties with the old one. Whichever the stand-in lists first gets child 0. If it is the old one, the Until never sees best's name at index 0 and times out. If it is the new one, the second entry may be the old best rather than this account, and the LevelAndUsername check fails. The welcome "Ranking: 1" and the lobby "Rank: #1" have the same problem, because this account's gamesPlayed ties with the earlier me's. The ranking behind those texts is probably driven by games played, since the leaderboard is fetched with id "Played".

Fixed numbers cannot fix this, because the test raises the ceiling every time it runs. Only values taken from what is stored now can work. So the counts should be read from the stand-in first. The test then takes the highest stored kills and the highest stored played count and goes just above them: best gets highest kills plus 2, me gets highest kills plus 1, and me's gamesPlayed is highest played plus 1. This keeps the intended order strict against everything stored, including accounts other tests created, such as the ones PushProgress or MatchRuleTests push kills to.

Reading the records already happens in Stored. It posts to leaderboard.php with id "Played", splits the reply on spaces into records and each record on ';'. I move that parsing into a small shared helper that returns all records. Stored keeps its signature and still returns the first record whose name matches, and still throws when there is none. Callers that read Stored(user)[1] or Stored(saved)[8] get the same arrays as before.

A second helper takes a field index and returns the highest number any record holds there. Per Stored's comment, index 1 is kills and index 4 is played. A record too short to have that field is skipped. A field that does not parse counts as 0. DefaultIfEmpty(0) keeps Max from throwing when nothing is stored, or when an empty reply splits into a single empty record.

The stand-in has to be the target of Post before anything is read. Today only NewAccount calls UseSignIn in this test, so the test now calls it once at the top. NewAccount calls it again for each account, which it already did twice per run, so calling it repeatedly must already be harmless.

Here is an example. Suppose an earlier run is the only thing stored beyond zeros: highest kills 1000001 and highest played 1000000. Under the present lines, the new best ties at 1000001 and the new me ties at 1000000 kills and 1000000 played, so the order depends on the stand-in. Under the new lines, best gets 1000003 and me gets 1000002 kills and 1000001 played. Child 0 must be best, child 1 must be me, and me alone has the most games played. On a clean store both helpers return 0. Best then gets 2 kills, me gets 1 kill and 1 game, and the same order holds.

The assertion that compared against the literal "1000001" now compares against the computed best count. I also add a check that the second entry shows me's kills, which sharpens the test without loosening anything. The "1. " prefix checks stay as they are: they reflect level 1, and these accounts push no level. The Rank texts "1" and "2", the welcome "Ranking: 1" and the lobby "Rank: #1" keep their expected values. Only the inputs change, so that those values are guaranteed.

Overflow is not a practical concern. Each run raises the highest kills by 2, so reaching int's limit would take about a billion runs. Int is also what the stored counts probably become on the client. The comment above the account creation is rewritten so it no longer claims that fixed counts beat earlier runs. The comment about the welcome ranking not following the kills list stays true. I also need to check that no test relies on the literal 1000001 accounts existing. Nothing in the test files appears to read them, so moving away from the fixed values should be safe.

@@ -93,9 +93,24 @@
 
 	// The account as the stand-in stores it: username;kills;deaths;level;played;won;lost;zombieKills;botKills.
 	internal static string[] Stored(string user) {
-		// Records are separated by spaces and fields by ';'. First throws if the user has no
-		// record.
-		return Post("leaderboard.php", "id", "Played").Split(' ').Select(r => r.Split(';')).First(r => r[0] == user);
+		// First throws if the user has no record.
+		return Records().First(r => r[0] == user);
+	}
+
+	// Every account the stand-in stores, split into fields as Stored returns them. Records are
+	// separated by spaces and fields by ';'.
+	internal static string[][] Records() {
+		return Post("leaderboard.php", "id", "Played").Split(' ').Select(r => r.Split(';')).ToArray();
+	}
+
+	// The highest number any stored account holds in the field at index (1 is kills, 4 is played),
+	// or 0 if none holds one. Accounts from earlier runs stay stored, so a test that needs an
+	// account on top goes above this value instead of using a fixed count.
+	internal static int Highest(int index) {
+		return Records().Where(r => r.Length > index).Select(r => {
+			int value;
+			return int.TryParse(r[index], out value) ? value : 0;
+		}).DefaultIfEmpty(0).Max();
 	}
 
 	protected static void LogIn(string user, string password) {
@@ -195,9 +210,14 @@
 
 	[Fact]
 	public void LeaderboardAndRank() {
-		// Kill counts this high put both accounts above any left over from earlier runs.
-		string best = NewAccount("pw", "kills", "1000001");
-		string me = NewAccount("pw", "kills", "1000000", "gamesPlayed", "1000000");
+		// Accounts left over from earlier runs (of this test too) stay stored, so fixed counts
+		// would only tie with them. The counts are taken just above the highest stored ones: best
+		// has the most kills, this account the next most and the most games played.
+		UseSignIn();
+		int kills = Highest(1), played = Highest(4);
+		string bestKills = (kills + 2).ToString(), myKills = (kills + 1).ToString();
+		string best = NewAccount("pw", "kills", bestKills);
+		string me = NewAccount("pw", "kills", myKills, "gamesPlayed", (played + 1).ToString());
 		Start();
 		LogIn(me, "pw");
 		// Sorting by kills must put best first and this account second.
@@ -208,9 +228,10 @@
 		// The "1. " prefix is the level, not the place; the place is the separate Rank text
 		// checked below.
 		Assert.Equal("1. " + best.Split('@')[0], first.LevelAndUsername.text);
-		Assert.Equal("1000001", first.Kills.text);
+		Assert.Equal(bestKills, first.Kills.text);
 		Assert.Equal(new[] { "1", "2" }, new[] { first.Rank.text, second.Rank.text });
 		Assert.Equal("1. " + me.Split('@')[0], second.LevelAndUsername.text);
+		Assert.Equal(myKills, second.Kills.text);
 		// This account is second by kills but shows ranking 1 here, so the welcome ranking does
 		// not follow the kills list.
 		Assert.True(Until(() => WelcomeWindowBehaviour.instance.Statistics.text.StartsWith("Ranking: 1\n")));
